Asking for a position's current status should be a pure query, but it changes the position it is asked about. While the person is present, each call leaves an artificial out registration among the real ones, so repeated calls accumulate them. If the calculation fails, for instance on a missing scheme, the calculator also stays in online mode. A status call should leave registrations and mode as they were, whether it succeeds or throws.

`CalculateCurrentStatus` needs an end point for an open attendance, so when `present` is true it adds an out registration of type XX at `currentTime` to `_positionData.Registreringer`. Nothing takes it out again, and the comment above that block says as much. The method also sets `_isAMLOnlineCalculation` to true on entry and only resets it immediately before building the result. An exception on the way, including the one raised for a missing scheme, skips that reset.

Take a person whose only registration today is an in at 08:00. A status call at 16:00 leaves the day holding the 08:00 in and an XX at 16:00. A second call on the same calculator at 17:00 adds another XX, so the day is calculated from an in followed by two outs. The attendance then probably ends at 16:00, and the hour up to 17:00 is at risk of being lost from the figures. With the new lines the 16:00 entry is gone once the day has been calculated, so the 17:00 call works on the 08:00 in and one XX at 17:00. In the failing case, a missing scheme today leaves the flag at true for whatever the calculator does next; afterwards it is false before the exception is thrown.

Both leaks share one cause: temporary state is set up around `CalculateDay` without a guaranteed cleanup. I put a `finally` around that call alone. Wrapping the entire method would also work, but it would re-indent everything that reads the result for no gain. Setting the flag directly before the `try` means that a failure while choosing the date cannot leave it set either. The steps before it pick the date and judge presence, and I expect none of them to depend on the flag, though that deserves a quick check. Calculating on a copy of the registrations would be cleaner in principle, but `CalculateDay` receives only a date, so the shared data is what it has to work on.

The list for the date needs some care. For someone who came in yesterday evening and is asked about after midnight, there may be no entry for `currentTime.Date`, and the method creates one. Removing only the XX would leave an empty list behind, so I note beforehand whether the list is missing and, in that case, drop the whole entry. If the list already exists, only the added registration goes. When the person is not present, neither branch applies and only the flag is reset.

Tests should pin down that two successive calls for a present person leave the registrations as they were before the first, that a date without a list still has none afterwards, and that a missing scheme still throws while the registrations are restored. I should also check that no caller relies on finding the XX entry after the call; that seems unlikely, since the returned object carries the status.

@@ -459,8 +459,6 @@
         /// </summary>          
         public ResultsOnCurrentDateFromCalculation CalculateCurrentStatus(DateTime currentTime)
         {
-            // Set for the length of this calculation and cleared just before the result is built.
-            _isAMLOnlineCalculation = true;
             DateTime lastInTime = DateTime.MinValue;
             int sumOvertimeToday = 0;
             // Must run before CalculateDay so that category 3 is part of sum category 95, whose
@@ -475,7 +473,10 @@
             // When present, an out registration of type XX at currentTime is appended to the list
             // for currentTime's date, creating the list if needed, so the open attendance ends at
             // the moment of the call. It is keyed by currentTime.Date even when dateToCalculate is
-            // a neighbouring day, and it stays in _positionData after the call.
+            // a neighbouring day, and it is taken out again once the day has been calculated.
+            RegistreringCargo temporaryOutRegistration = null;
+            bool registrationListMissing = present &&
+                                           !_positionData.Registreringer.ContainsKey(currentTime.Date);
             if (present)
             {
                 // Legg til dummy til slutt
@@ -484,10 +485,31 @@
                     _positionData.Registreringer.Add(currentTime.Date, new List<RegistreringCargo>());                    
                 }
                 
-                _positionData.Registreringer[currentTime.Date].Add((RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, currentTime, "XX", null, true));
-            }
-
-            CalculationResults calculationResults = CalculateDay(dateToCalculate);
+                temporaryOutRegistration = (RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, currentTime, "XX", null, true);
+                _positionData.Registreringer[currentTime.Date].Add(temporaryOutRegistration);
+            }
+
+            CalculationResults calculationResults;
+            // Set only while the day is calculated; the flag and the registrations are restored
+            // even when the calculation throws.
+            _isAMLOnlineCalculation = true;
+            try
+            {
+                calculationResults = CalculateDay(dateToCalculate);
+            }
+            finally
+            {
+                _isAMLOnlineCalculation = false;
+                if (registrationListMissing)
+                {
+                    // The list was created for the temporary registration only.
+                    _positionData.Registreringer.Remove(currentTime.Date);
+                }
+                else if (temporaryOutRegistration != null)
+                {
+                    _positionData.Registreringer[currentTime.Date].Remove(temporaryOutRegistration);
+                }
+            }
 
             // A missing scheme ends the whole status call with an exception instead of returning
             // partial figures.
@@ -520,7 +542,6 @@
                         .RegistrationDateAndTime;
             }
 
-            _isAMLOnlineCalculation = false;
             return new ResultsOnCurrentDateFromCalculation(lastInTime, dateToCalculate, sumOvertimeToday, present,
                 _positionData.Position.PositionId);
         }
